Every event in the feedback hub (a start, a successful job, showing the card, putting it off, rating) repeats the same steps by hand: change the state, save it, and sometimes check whether the card is due. Each of those steps reads the clock again, so one event can stamp one time and judge the prompt rules at another. When the injected test clock moves on between reads, the stored times and the rules' view of "now" drift apart. Each event should read the clock once, with one shared path for change-then-save, and with the same observable order and results.

The hub has five places that touch the persistent state. RegisterStart sets FirstStartUtc if it is unset, bumps Starts, calls Save and then AskIfDue. RegisterSuccess bumps Successes, calls Save and then AskIfDue. AskIfDue checks Prompt.IsOpen and the prompt rules, and if they pass it stamps LastAskedUtc, calls Save and opens the card. PutOff bumps NotNowCount, stamps LastAskedUtc and calls Save. Rated builds a SavedRating with the current time, calls Save and closes the card. Each method spells out the "mutate, then Save" sequence by hand, and the assignment of LastAskedUtc is written twice with the same meaning.

The less obvious issue is the clock. UtcNow is a property that calls the injected Func<DateTime> every time it is read. RegisterStart reads it once for FirstStartUtc. AskIfDue then reads it again to pass to ShouldAsk, and a third time to stamp LastAskedUtc. One call to RegisterStart can therefore sample the clock three times. With the real clock the gaps are tiny. With a test clock that advances between reads, the instant at which the rules said yes differs from the instant stored as the ask time. The constructor comment promises that "a test clock moves all timing rules together". That is only loosely true while a single event sees several instants.

Here is a concrete case. Say a test clock returns T on the first read, T plus one second on the second and T plus two seconds on the third. On the first start with rules that pass, the current code stores FirstStartUtc = T and judges ShouldAsk at T+1s. It then stores LastAskedUtc = T+2s. After the refactor the same call stores FirstStartUtc = T, judges the rules at T and stores LastAskedUtc = T, because the clock is read once. With a fixed clock, which is the usual way to drive these tests, the two versions store exactly the same values.

I want one private path through which every state change goes. It reads the clock once (or takes an instant already read), applies the change to State, saves, and returns the instant it used. RegisterStart and RegisterSuccess then become a single expression: record the change, and feed the returned instant into the check for whether the card is due. The order stays "save, then ask", so the comment about persisting the count even if showing the prompt fails still holds. I move that comment onto the call so it stays next to the ordering it describes.

AskIfDue is internal and has no parameters. Tests probably call it through internal access to force a check, so I keep that signature and have it read the clock once and delegate to a private overload that takes the instant. The overload judges ShouldAsk at that instant and, when the rules pass, records the ask stamp at the same instant before opening the card. That makes "the rules passed at t" and "LastAskedUtc = t" the same fact rather than two neighbouring ones.

The twice-written LastAskedUtc assignment becomes a small static helper that stamps the ask time on a given state at a given instant. AskIfDue passes it straight to the recording path. PutOff calls it inside its own change after bumping NotNowCount. Both places keep their comments about why the stamp happens where it does. PutOff's comment about the wait running from the dismissal still describes what the lambda does.

Rated records its SavedRating through the same path, using the instant handed in, and still closes the card only after the save has happened. The SavedRating arguments stay in the same order with the same sources. The only change is that the time argument is the recorded instant and not a fresh property read. The stored record shape is unchanged, so the state file written by the store looks the same as before.

I considered other shapes. One is a "Mutate(Action<FeedbackState>)" helper that reads the clock inside each lambda. That removes the Save duplication but not the repeated clock reads, because each lambda would still call UtcNow itself. Another is to snapshot the time in a field at the start of each public method. That adds mutable hub state whose lifetime is hard to reason about, and it breaks if calls nest, as RegisterStart into AskIfDue does. Passing the instant explicitly and returning it from the recording helper keeps everything local and makes the data flow visible at the call sites.

I also thought about making the recording helper take a flag that says "ask afterwards". It would read well for the two Register methods, but AskIfDue itself records through the same helper, and a flag there would invite a recursive ask. Returning the instant and letting the caller decide is simpler and cannot loop.

Now the edge cases. Prompt.IsOpen still short-circuits before the rules are consulted, so an open card is never re-asked and no stamp is written. A failing rules check still leaves LastAskedUtc untouched. Save is still called exactly once per state change: once in RegisterStart, once in RegisterSuccess, once more in AskIfDue only when the card opens, once in PutOff and once in Rated. The public surface does not move. RegisterStart, RegisterSuccess, CreatePage, OpenPage, State, Prompt and the internal PutOff, Rated, Save and parameterless AskIfDue keep their names and signatures. The example program and the two view models keep calling them as they do today.

The store is still called through the existing Save, which stays internal, so anything that calls Save directly behaves as before. Exceptions from the store propagate the same way. If Save throws in RegisterStart, the ask is skipped exactly as before, because the instant is returned only after Save completes.

Two comments need mending. The constructor comment should say that the clock is read once per event. The doc comment on UtcNow should say that it is read at the start of each event and handed down. Apart from those, the existing comments still describe what the code does, and I keep them beside the lines they explain.

For tests, the valuable pin is a clock that advances on every read. After a first RegisterStart whose rules pass, FirstStartUtc and LastAskedUtc should be equal. After PutOff, LastAskedUtc should equal the single reading taken for that call, and NotNowCount should have gone up by one. A rating stored through Rated should carry the reading taken for that call and the configured version. The existing rules tests, such as the one that backdates FirstStartUtc by a day, use a fixed "now" and should pass unchanged, since their stored values are the same under both versions.

@@ -23,8 +23,9 @@
     {
         Options = options;
         Service = service;
-        // Defaults to the real clock; every time read in the hub goes through this, so a test
-        // clock moves all timing rules together.
+        // Defaults to the real clock. Every time read in the hub goes through this, once per
+        // event, so a test clock moves all timing rules together and one event never sees two
+        // different instants.
         _utcNow = utcNow ?? (() => DateTime.UtcNow);
 
         // The store reads and writes its file under StateFolder; the folder is fixed for the life
@@ -54,7 +55,10 @@
     /// </summary>
     public event Action<FeedbackPageViewModel>? PageRequested;
 
-    /// <summary>Current time in UTC — injectable so tests can move it on.</summary>
+    /// <summary>
+    /// Current time in UTC — injectable so tests can move it on. Read once at the start of each
+    /// event and handed down from there.
+    /// </summary>
     internal DateTime UtcNow => _utcNow();
 
     /// <summary>
@@ -74,22 +78,20 @@
     /// <summary>Call on every successful start of the program.</summary>
     public void RegisterStart()
     {
-        // Set once only; later starts keep the first date, so rules measuring time since first use
-        // are not reset.
-        State.FirstStartUtc ??= UtcNow;
-        State.Starts++;
-        // Saved before AskIfDue so the count is persisted even if showing the prompt fails.
-        Save();
-        AskIfDue();
+        // Recorded (and saved) before the ask, so the count is persisted even if showing the
+        // prompt fails.
+        AskIfDue(Record((state, now) =>
+        {
+            // Set once only; later starts keep the first date, so rules measuring time since first
+            // use are not reset.
+            state.FirstStartUtc ??= now;
+            state.Starts++;
+        }));
     }
 
     /// <summary>Call after each successful "job" (one processed item / report).</summary>
     public void RegisterSuccess()
-    {
-        State.Successes++;
-        Save();
-        AskIfDue();
-    }
+        => AskIfDue(Record((state, _) => state.Successes++));
 
     // ---- actions --------------------------------------------------------
 
@@ -110,16 +112,17 @@
 
     // ---- internals ------------------------------------------------------
 
-    internal void AskIfDue()
+    internal void AskIfDue() => AskIfDue(UtcNow);
+
+    private void AskIfDue(DateTime now)
     {
         // An open prompt is never re-asked, and LastAskedUtc is stamped only when the rules pass,
         // so a suppressed check leaves the rules' timing untouched.
-        if (Prompt.IsOpen || !Options.PromptRules.ShouldAsk(State, UtcNow)) return;
+        if (Prompt.IsOpen || !Options.PromptRules.ShouldAsk(State, now)) return;
 
         // The ask time is saved before the card opens, so a crash or exit while it is showing
-        // still counts as asked on the next run.
-        State.LastAskedUtc = UtcNow;
-        Save();
+        // still counts as asked on the next run. It is the same instant the rules were judged at.
+        Record(now, MarkAsked);
         Prompt.IsOpen = true;
     }
 
@@ -127,28 +130,46 @@
     {
         // Putting off also restamps LastAskedUtc, so the wait before the next ask runs from the
         // dismissal rather than from when the card first opened.
-        State.NotNowCount++;
-        State.LastAskedUtc = UtcNow;
-        Save();
+        Record((state, now) =>
+        {
+            state.NotNowCount++;
+            MarkAsked(state, now);
+        });
     }
 
     internal void Rated(Rating rating)
     {
         // Stores the app version with the rating, so what was rated can be told apart from later
         // versions.
-        State.Rating = new SavedRating(
+        Record((state, now) => state.Rating = new SavedRating(
             rating.Stars,
             rating.Text,
             rating.Publish,
             rating.DisplayName,
-            UtcNow,
-            Options.Version);
-        Save();
+            now,
+            Options.Version));
         // Closed only after saving, so the rating is on disk before the card goes away.
         Prompt.IsOpen = false;
     }
 
     internal void Save() => _store.Save(State);
+
+    /// <summary>
+    /// Applies one change to the state at a single clock reading and writes it straight away, so
+    /// no change is ever held only in memory. Returns the instant used, so whatever the event does
+    /// next (such as deciding whether to ask) judges the same moment.
+    /// </summary>
+    private DateTime Record(Action<FeedbackState, DateTime> change) => Record(UtcNow, change);
+
+    private DateTime Record(DateTime now, Action<FeedbackState, DateTime> change)
+    {
+        change(State, now);
+        Save();
+        return now;
+    }
+
+    /// <summary>Stamps the ask time; shared by showing the card and putting it off.</summary>
+    private static void MarkAsked(FeedbackState state, DateTime now) => state.LastAskedUtc = now;
 
     /// <summary>
     /// The Store's "rate this app" page for this product, or <c>null</c> when the
